The Horn Rocket's hull and its two stages only fit together because several separately written numbers happen to agree, and the charge bar and its background likewise repeat one size. Changing the rocket's length or thickness in one spot silently leaves gaps or overlaps elsewhere. Each shared measure should be stated once, with everything that depends on it following, while the rocket that gets built today stays exactly the same.

The hull is a five-point polygon whose flat tail sits at x = -2 and whose sides lie at y = -0.6 and 0.6. Behind it come two boxes of 1.5 by 1.2, centred at -1.25f - 1.5f * i. These numbers are not independent. The 1.2 is twice the 0.6, the 1.5 in the position is the 1.5 in the box size, and the -1.25 is the tail plus half a stage length. Nothing in the code says so, and that last one in particular can only be recovered by working it out backwards.

The cost shows as soon as somebody tunes the shape. If I move the hull's tail to -2.5 and touch nothing else, stage 1 is still centred at -2.75 and spans -3.5 to -2, so half a unit of it lies inside the hull. If I lengthen only the box to 2, stage 1 spans -3.75 to -1.75 and stage 2 spans -5.25 to -3.25, so the colliders overlap both the hull and each other. Neither mistake fails to compile, and both would be easy to miss.

I want the tail, the shoulder, the tip of the nose, half the height and the stage length named once, with the polygon and the boxes built from them. For the stages I compute where each one's front is and put its centre half a length behind that. This could be folded into one expression, but naming the front states the actual rule: a stage begins where the part ahead of it ends. With the tail at -2.5, stage 1 then gets its front at -2.5 and its centre at -3.25; with a stage length of 2 and the tail at -2, the centres become -3 and -5, touching end to end.

Today's shape must come out unchanged. For i = 1 the front is -2 and the centre -2.75; for i = 2 they are -3.5 and -4.25, the same as the present formula gives. Those values are all exact in floating point. Doubling 0.6f is exact as well and yields the same float as 1.2f, so even the box height is identical rather than merely close. The object names, the tag, the layer and the order in which the stages are created stay put, which matters because the comment above the loop relies on that order for dropping stage 2 first.

The charge bar has the same weakness on a smaller scale: the bar and the background it lies on each spell out 300 by 40. I give them one width and one height, kept as integers so that the calls pass the same kind of constant as now. All these constants stay local to the method. Creatures is a partial class, so class-level names as general as a stage length could clash with those of another creature.

A test should pin down the built prefab: the five hull points, stage centres at -2.75 and -4.25, box sizes of 1.5 by 1.2, and a bar exactly as large as its background. It is also worth asserting the relation itself, that each box's front edge meets the rear edge of the part ahead, since that is what should survive later tuning. Creatures.Register() is still called as before, and the method's signature does not change.

@@ -18,26 +18,46 @@
     {
         static CreatureController HornRocket()
         {
+            // The hull lies along x, from its flat tail to the tip of its nose; the nose tapers from
+            // the shoulder on. The stages continue the hull behind its tail, end to end and as high
+            // as it is, so they follow these measures too.
+            const float tailX = -2;
+            const float shoulderX = 1.4f;
+            const float noseX = 2;
+            const float halfHeight = 0.6f;
+            const float stageLength = 1.5f;
+
             GameObject root = Root<MissileColisionPolicy>("HornRocket");
             Rigidbody2D rocket = Body("Rocket", root.transform, 0, 4, mass: 5, turns: true);
             rocket.Shape<PolygonCollider2D>(layer: "internal-creature-collision").points = new[]
             {
-                new Vector2(-2, -0.6f), new Vector2(1.4f, -0.6f), new Vector2(2, 0), new Vector2(1.4f, 0.6f), new Vector2(-2, 0.6f),
+                new Vector2(tailX, -halfHeight),
+                new Vector2(shoulderX, -halfHeight),
+                new Vector2(noseX, 0),
+                new Vector2(shoulderX, halfHeight),
+                new Vector2(tailX, halfHeight),
             };
             rocket.gameObject.Add<TouchTapping>();
 
             // GetComponentsInChildren order: the rocket, then stage 1, then stage 2 (dropped first).
             for (int i = 1; i <= 2; i++)
             {
-                Rigidbody2D stage = Body("Stage" + i, rocket.transform, -1.25f - 1.5f * i, 0, turns: true);
+                // A stage begins where the part ahead of it ends: stage 1 at the hull's tail,
+                // stage 2 at the rear of stage 1. A body's position is its centre.
+                float frontX = tailX - stageLength * (i - 1);
+                float centreX = frontX - stageLength / 2;
+                Rigidbody2D stage = Body("Stage" + i, rocket.transform, centreX, 0, turns: true);
                 stage.tag = Tag.IGNORE;
-                stage.Shape<BoxCollider2D>(layer: "internal-creature-collision").size = new Vector2(1.5f, 1.2f);
+                stage.Shape<BoxCollider2D>(layer: "internal-creature-collision").size = new Vector2(stageLength, 2 * halfHeight);
             }
 
             RectTransform hud = Build.WorldCanvas("RocketHud", rocket.transform, 0, 5, 600, 500, 0.02f);
             hud.gameObject.Add<DontRotate>();
-            Image barBG = Build.Image("PowerBarBG", hud, 0, 0, 300, 40);
-            Image bar = Build.Image("PowerBar", barBG.transform, 0, 0, 300, 40);
+            // The charge bar covers its background exactly.
+            const int barWidth = 300;
+            const int barHeight = 40;
+            Image barBG = Build.Image("PowerBarBG", hud, 0, 0, barWidth, barHeight);
+            Image bar = Build.Image("PowerBar", barBG.transform, 0, 0, barWidth, barHeight);
             Button launch = Build.Button("LaunchButton", hud, 0, -120);
             Image phase = Build.Image("PhaseButton", hud, 0, 220, 120, 120, Build.ArtSprite("PhaseButton"));
 
